Looking up the permitted planning types is not measured by the web service profiler, and a COM failure there reaches the caller as a raw COMException. The lookup should appear in the profiler, failed calls included, and report COM errors as PPRIPDException like the other configuration queries.

getPlanTypeEnum makes two server calls in its own body, GetRealConfigFactory on the cache and GetPlanTypeEnum on the object that comes back. Nothing surrounds them, and the comment above them says as much: no timing, no wrapping. A slow plan type lookup therefore never shows up as such in the profiler, and a caller prepared for PPRIPDException gets an interop exception instead. The relations query at the end of the class already closes its measurement in a finally block with the start time and a success flag, so plan types are the odd one out.

I move the two calls into a private getPlanTypeEnumInternal, named after the existing Internal helpers, and leave getPlanTypeEnum to fetch the enumeration and turn it into a vector. Putting the try block straight into the public method would also work, but it would tempt one to include toVector. Reading the elements is a separate step that probably has its own measurement, and mixing the two would blur the figure. Both server calls share one entry, IEP_ConfigurationFactory.GetPlanTypeEnum, because together they are what one lookup costs.

Take a configuration name for which GetPlanTypeEnum raises a COMException. Today that exception leaves getPlanTypeEnum unchanged and no measurement is made around the call. Afterwards the caller receives a PPRIPDException built from it, and the profiler gets an entry with the success flag false. For a name the server accepts, the same enumeration goes to toVector as today, with one additional successful entry.

Only COMException is converted. If GetRealConfigFactory returned null, the NullReferenceException would still escape as it does now, and the entry would count as successful. The exception type is a visible change, so any caller that catches COMException around this method has to be checked. A test should use a cache whose real factory throws a COMException and pin down both the PPRIPDException and the failed measurement, plus a normal lookup that ends its measurement as successful.

@@ -154,12 +154,7 @@
 		/// 	Created 04.01.99  </remarks>
 		public virtual java.util.Enumeration getPlanTypeEnum(string iConfig)
 		{
-			// This goes through the real configuration factory behind the cache, not through the
-			// cache itself. That call is not timed or wrapped, so a COMException here reaches the
-			// caller unchanged.
-			IEP_ConfigurationFactory configFactory = _factory.GetRealConfigFactory();
-
-			IEPTypeEnum planTypes = configFactory.GetPlanTypeEnum(iConfig);
+			IEPTypeEnum planTypes = getPlanTypeEnumInternal(iConfig);
 
 			return toVector(planTypes).elements();
 		}
@@ -393,5 +388,29 @@
 				com.quavanex.selveto.pprwebbrowser.util.WebServiceProfiler.getInstance().endIPDMeasurement(getClientID(), queryStartTime, queryExecutionSuccessful);
 			}
 		} //getPPRRelationsEnum()
+
+		/// 	<summary> * Get the enumeration of the permitted planning types.
+		/// 	  * Transform the COMException into a PPRIPDException  </summary>
+		private IEPTypeEnum getPlanTypeEnumInternal(string configuration)
+		{
+			long queryStartTime = com.quavanex.selveto.pprwebbrowser.util.WebServiceProfiler.getInstance().beginIPDMeasurement(getClientID(), "IEP_ConfigurationFactory.GetPlanTypeEnum");
+			bool queryExecutionSuccessful = true;
+			try
+			{
+				// This goes through the real configuration factory behind the cache, not through
+				// the cache itself. Both calls count as one measurement.
+				IEP_ConfigurationFactory configFactory = _factory.GetRealConfigFactory();
+				return configFactory.GetPlanTypeEnum(configuration);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				queryExecutionSuccessful = false;
+				throw new PPRIPDException(ex);
+			}
+			finally
+			{
+				com.quavanex.selveto.pprwebbrowser.util.WebServiceProfiler.getInstance().endIPDMeasurement(getClientID(), queryStartTime, queryExecutionSuccessful);
+			}
+		} //getPlanTypeEnumInternal()
 	} //IPDConfigFactory
 }
